In the notes editor, picking or typing a font size, or clicking bold, italic or underline, does nothing when the selected text mixes several fonts, and no message says why. Anyone tidying up pasted notes has to select each stretch separately.

Size and style changes should reach the whole selection, with every stretch keeping its other font properties. A style button should switch the style on everywhere unless all the selected text already has it, and otherwise switch it off. The same text should stay selected afterwards, and single-font selections and typing at the caret should behave as now.

The two size handlers and the style handler all have the same shape. They ask richTextBox.SelectionFont for a font, do their work only if it is not null, and build one new Font for the whole selection. The comment in OnFontSizeBoxChanged states the consequence itself: the property is null when the selection mixes several fonts, and the size change is skipped then. The null check avoids an exception, but the user gets a click with no effect and no message.

A concrete case shows it. Suppose ten characters are selected, the first six in Arial 10 regular and the last four in Courier New 12 bold. Clicking the bold button reaches the null check and leaves. Picking 14 in fontSizeBox also leaves, without ever reading the picked item. Both requests make perfect sense for this text: the first means make it all bold, the second means make it all 14 points.

The root cause is that one Font cannot describe such a selection. It carries family, size and style together, and assigning it to SelectionFont sets all three. The handlers therefore need to work on stretches that really do share a font, derive a new font from each stretch's own, and write it back to that stretch only. With that, the size change gives Arial 14 regular and Courier New 14 bold, and neither typeface is lost.

The tempting shortcut is to substitute some default font when the property is null and carry on as before. That would make the button react, but it would flatten the ten characters to one typeface. For notes assembled from several sources that is worse than doing nothing, because the user asked for a size or a style and would lose something else.

Another idea is to split the range in half whenever the property is null and stop when it is not. That needs few reads, but it relies on a non-null answer meaning a uniform range. As far as I know, the control returns null for mixed typefaces but can still return a font for text that shares a typeface and mixes sizes, and the size it reports then belongs to none of it. I therefore read one character at a time and join neighbours whose fonts are equal. A single character cannot be mixed.

Reading from a hidden second RichTextBox filled with the same RTF would avoid moving the visible selection. I decide against it because RTF stores sizes in half points. Text at 8.25 points would probably come back rounded, and a click on bold would then quietly alter its size as well. Reading from richTextBox itself keeps the exact value, and a finally block puts the original selection back even if a read fails.

The caret needs separate care. With nothing selected, assigning SelectionFont sets the format for the text typed next, and moving the selection around would probably discard it. So a selection of zero or one character is read directly, without any Select call. In the same spirit, when a single stretch covers the entire selection, the new font is assigned straight to SelectionFont as happens today, so the write stays one assignment.

Toggling is the one place where the rule itself has to be settled. The present code uses XOR on the one style it reads. Applied stretch by stretch, XOR would turn the regular six characters bold and the bold four regular, which swaps the pattern and never makes it uniform. The usual editor rule is better: if every stretch has the flag, clear it, and otherwise set it. In the example the first click makes all ten characters bold and the second makes them all regular.

For a uniform selection this rule gives exactly what XOR gives. Text in Bold|Italic with the bold button becomes Italic, and text in Italic becomes Bold|Italic. The name checks keep their order as well, so the last matching name still wins. If no name matches, the flag stays Regular, every stretch counts as having it, and clearing it leaves each style as it was.

Failures should not leave half a result. A typed size such as "abc" still throws in Conversions.ToSingle and ends in the same "Font Size" box, and a typeface that lacks a style can throw from the Font constructor. I build all new fonts before touching any text, so an exception on the second stretch cannot leave the first one already changed. One visible difference follows: a bad size over a mixed selection now shows that message, where today nothing happens.

A character can still report no font at all, perhaps because its typeface cannot be loaded. Such a character is left out of every stretch and also breaks the one being built, so the stretches beside it are written separately and it keeps its format. That is why the direct assignment requires the single stretch to be as long as the selection, and not merely that there is only one. If no stretch is found, the handlers do nothing, as they do now for null.

There are costs. The visible selection steps through the text one character at a time, so a very long selection may flicker or scroll and take noticeable time. A mixed change also probably becomes several undo steps, one for each stretch. For a notes box I accept both. If some handler listens to SelectionChanged on richTextBox, it will fire more often, and whether one exists still has to be checked. The size text is passed in before the walk begins, so even a handler that updates fontSizeBox could not swap the requested size halfway.

The two size handlers differ only in their source, the picked item in one and the typed text in the other, so the shared part moves into one place that takes the text. Their signatures stay, since the designer wiring probably refers to them by name. Elsewhere in the program other forms construct AppConfig, and nothing about its construction changes. The comment at the top gains a sentence, because size and style no longer act on the selection as a single font.

A test should load the ten-character example, select it all and send the bold click twice, checking the family, size and style of both stretches and the selected range after each click. A second case should set 14 and expect both families to survive. A third should use one typeface at 10 and 20 points and confirm that bold leaves both sizes alone, which guards against trusting a range read. Last come the uniform Bold|Italic toggle and the caret, where a size chosen with nothing selected must apply to the next typed text.

@@ -2,11 +2,13 @@
  * Drives a rich-text editor from toolbar and dialog events, with every handler reading or changing
  * the current selection of richTextBox. The open handler loads a file as RTF and remembers its
  * path in notesFilePath, and the other handlers change the selection's font, size, style, colour, alignment,
- * bullet or indent. The image handler routes a picture through the clipboard, and the date handler
+ * bullet or indent. Size and style changes treat each stretch of equal font in the selection on its
+ * own, so text in several fonts keeps them. The image handler routes a picture through the clipboard, and the date handler
  * appends to the text. Each handler catches its own failures and shows them in a message box, so
  * no exception leaves an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
 
 public partial class AppConfig : Form
 {
+	// A stretch of neighbouring characters in richTextBox that all have the same font.
+	private sealed class FontRun
+	{
+		public int Start;
+		public int Length;
+		public Font Font;
+	}
+
 	private void OnOpenFileClick(object sender, EventArgs e)
 	{
 		OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -53,16 +63,9 @@
 	{
 		try
 		{
-			// SelectionFont is null when the selection mixes several fonts, so the size change is
-			// skipped then.
-			if (richTextBox.SelectionFont != null)
-			{
-				Font font = richTextBox.SelectionFont;
-				// Reads the picked list item. A value that does not convert to a number throws and
-				// ends in the message box.
-				float emSize = Conversions.ToSingle(Conversions.ToString(fontSizeBox.SelectedItem));
-				richTextBox.SelectionFont = new Font(font.FontFamily, emSize, font.Style);
-			}
+			// Reads the picked list item. A value that does not convert to a number throws and
+			// ends in the message box.
+			ChangeSelectionFontSize(Conversions.ToString(fontSizeBox.SelectedItem));
 		}
 		catch (Exception ex)
 		{
@@ -74,14 +77,9 @@
 	{
 		try
 		{
-			if (richTextBox.SelectionFont != null)
-			{
-				Font font = richTextBox.SelectionFont;
-				// Uses the typed text rather than the selected item, so sizes outside the list can
-				// be applied. For example, "13.5" becomes 13.5 points.
-				float emSize = Conversions.ToSingle(fontSizeBox.Text);
-				richTextBox.SelectionFont = new Font(font.FontFamily, emSize, font.Style);
-			}
+			// Uses the typed text rather than the selected item, so sizes outside the list can
+			// be applied. For example, "13.5" becomes 13.5 points.
+			ChangeSelectionFontSize(fontSizeBox.Text);
 		}
 		catch (Exception ex)
 		{
@@ -145,28 +143,30 @@
 	{
 		try
 		{
-			if (richTextBox.SelectionFont != null)
-			{
-				Font font = richTextBox.SelectionFont;
-				// Starts from the current style so that untouched flags survive.
-				FontStyle fontStyle = richTextBox.SelectionFont.Style;
+			List<FontRun> runs = ReadSelectionFontRuns();
+			if (runs.Count > 0)
+			{
+				// Only the last matching name is applied. Without a match the flag stays Regular,
+				// which leaves every style as it is.
+				FontStyle flag = FontStyle.Regular;
 				string buttonName = (sender as ToolStripButton).Name;
-				// XOR toggles one flag. For example, Bold|Italic with Bold gives Italic, and
-				// Italic with Bold gives Bold|Italic. Each branch starts again from the
-				// selection's current style, so only the last matching name is applied.
 				if (buttonName.IndexOf("Bold") >= 0)
 				{
-					fontStyle = (richTextBox.SelectionFont.Style ^ FontStyle.Bold);
+					flag = FontStyle.Bold;
 				}
 				if (buttonName.IndexOf("Italic") >= 0)
 				{
-					fontStyle = (richTextBox.SelectionFont.Style ^ FontStyle.Italic);
+					flag = FontStyle.Italic;
 				}
 				if (buttonName.IndexOf("Underline") >= 0)
 				{
-					fontStyle = (richTextBox.SelectionFont.Style ^ FontStyle.Underline);
-				}
-				richTextBox.SelectionFont = new Font(font.FontFamily, font.Size, fontStyle);
+					flag = FontStyle.Underline;
+				}
+				// The flag is cleared only when all of the selection has it, and set everywhere
+				// otherwise. For example, Bold|Italic with Bold gives Italic, while bold text next
+				// to regular text becomes bold throughout. The other flags survive.
+				bool clearFlag = runs.TrueForAll(run => (run.Font.Style & flag) == flag);
+				ChangeFontRuns(runs, font => new Font(font.FontFamily, font.Size, clearFlag ? (font.Style & ~flag) : (font.Style | flag)));
 			}
 		}
 		catch (Exception ex)
@@ -285,4 +285,89 @@
 		// culture.
 		richTextBox.AppendText(Environment.NewLine + Environment.NewLine + DateTime.Now.ToString() + "");
 	}
+
+	private void ChangeSelectionFontSize(string sizeText)
+	{
+		List<FontRun> runs = ReadSelectionFontRuns();
+		if (runs.Count > 0)
+		{
+			float emSize = Conversions.ToSingle(sizeText);
+			ChangeFontRuns(runs, font => new Font(font.FontFamily, emSize, font.Style));
+		}
+	}
+
+	// Splits the selection into stretches of equal font. Characters that report no font are left out.
+	private List<FontRun> ReadSelectionFontRuns()
+	{
+		List<FontRun> runs = new List<FontRun>();
+		int start = richTextBox.SelectionStart;
+		int length = richTextBox.SelectionLength;
+		if (length <= 1)
+		{
+			// Read without selecting anything, because moving the caret can drop a font that was
+			// chosen for the text typed next.
+			Font font = richTextBox.SelectionFont;
+			if (font != null)
+			{
+				runs.Add(new FontRun { Start = start, Length = length, Font = font });
+			}
+			return runs;
+		}
+		try
+		{
+			// Goes character by character, since the font reported for a longer range need not
+			// hold for all of it.
+			FontRun current = null;
+			for (int i = start; i < start + length; i++)
+			{
+				richTextBox.Select(i, 1);
+				Font font = richTextBox.SelectionFont;
+				if (font == null)
+				{
+					current = null;
+				}
+				else if (current != null && current.Font.Equals(font))
+				{
+					current.Length++;
+					font.Dispose();
+				}
+				else
+				{
+					current = new FontRun { Start = i, Length = 1, Font = font };
+					runs.Add(current);
+				}
+			}
+		}
+		finally
+		{
+			richTextBox.Select(start, length);
+		}
+		return runs;
+	}
+
+	// Gives each run the font that change makes from its present one, and keeps the selection.
+	private void ChangeFontRuns(List<FontRun> runs, Converter<Font, Font> change)
+	{
+		// All fonts are made first, so that a failure leaves the text untouched.
+		List<Font> fonts = runs.ConvertAll(run => change(run.Font));
+		int start = richTextBox.SelectionStart;
+		int length = richTextBox.SelectionLength;
+		if (runs.Count == 1 && runs[0].Length == length)
+		{
+			richTextBox.SelectionFont = fonts[0];
+			return;
+		}
+		try
+		{
+			for (int i = 0; i < runs.Count; i++)
+			{
+				richTextBox.Select(runs[i].Start, runs[i].Length);
+				richTextBox.SelectionFont = fonts[i];
+			}
+		}
+		finally
+		{
+			richTextBox.Select(start, length);
+		}
+	}
 }
